The limits of this model (six inputs, six outputs, four slots and twenty windows) are only set on a variant object while it is being constructed. Code that wants to know whether a planned layout suits the model has to build a variant and compare each figure itself, or repeat the numbers. Please let callers ask, without creating a variant, whether given counts of inputs, outputs, slots and windows all fit. A count equal to its limit fits; a negative count does not. The limits a constructed variant reports must stay as they are.

The constructor of C3503ProductVariant assigns 6 to MaxInputs, 6 to MaxOutputs, 4 to NumberOfSlots and 20 to MaxWindows, as bare literals next to the naming properties. Those assignments are the only place in this part of the class where the limits exist as code, and they take effect only once somebody runs the constructor. The one thing a caller can read from the type itself is ModelID.

That is awkward for a question that is really about the model and not about a particular object: does a layout of a certain size fit this hardware? To answer it today, a caller creates a variant, which also fills in its access tokens, and then writes four comparisons by hand. The shortcut is to copy the four numbers elsewhere, where they can drift away from the ones here. Four hand-written comparisons also invite the usual slip of treating the limit itself as too many.

I want the class to answer the question itself, through a static method that takes the four counts and returns a bool. Static suits it because nothing in the answer depends on instance state. The program already has code that singles this model out by type, in the card configuration view model, so a member that belongs to this class and is called by its name fits how the model is treated there. An instance method reading the Max properties would keep the numbers in the constructor, but it would still require building a variant first, which is the very thing I am trying to spare the caller.

A static method cannot read values that the constructor sets, so the four limits have to move into constants that both sides use. If I wrote the literals a second time in the method, I would create inside this class the same drift I want to prevent outside it. I prefer const over static readonly because a constant int within range converts implicitly wherever the literal did, so the assignments keep compiling whatever numeric type the base properties probably have. I keep the constants private: callers need the answer, not another public set of figures beside the existing properties.

The bounds matter most. Each count is accepted from zero up to and including its limit, and all four must pass. Zero is legitimate, since a layout may not use any outputs yet. A negative count makes no sense as a layout, and a plain upper-bound comparison would let it through, so I check the lower bound too and answer false. Throwing would be the alternative, but for a yes or no question false is the plainer answer and spares callers a handler. The shared range check goes in one small private helper, so the four comparisons cannot disagree about the edge.

Take a layout of 6 inputs, 6 outputs, 4 slots and 20 windows. Under the present lines the type has nothing to ask; a caller gets 6, 6, 4 and 20 from a constructed object and must compare them. With the new method the answer is true, because every count equals its limit. Raise the windows to 21 and leave the rest alone, and the first three checks pass, the last one fails, and the answer is false. With -1 inputs the first check already gives false.

For existing callers nothing moves. The constructor stays parameterless, ModelID keeps its value, and the four properties receive the same numbers as before, now by way of the constants. The header comment gains a sentence about the new question so that it still describes the whole class. One thing to check is that BaseProductVariant has no member with the same name as the new method; a clash would probably only bring a hiding warning, but it would confuse readers.

A test should pin the full-limit layout as true, then push each of the four counts one above its limit in turn and expect false every time, which also catches swapped arguments wherever their limits differ. It should cover all zeros as true and a negative value as false. Finally, it should construct a variant and assert 6, 6, 4 and 20 on its properties, so that the move to constants is held to the old figures.

@@ -4,7 +4,8 @@
  * standby flag is turned on. It uses its own variable window quality provider and grants nine
  * access tokens. Settings needs the Administrator role, the dashboard needs only User, and the
  * rest need PowerUser. Send config, console, recent config and connect use the Visibilty
- * operation, while the others use Enabled.
+ * operation, while the others use Enabled. FitsCapacity tells, without creating a variant,
+ * whether given counts of inputs, outputs, slots and windows stay within the limits above.
  */
 using ObsaLix.Core.Model;
 using ObsaLix.Core.Model.Security;
@@ -21,15 +22,21 @@
     {
         public const string ModelID = "C3-503";
 
+        // The limits of this model. The constructor and FitsCapacity both read them from here.
+        private const int InputCapacity = 6;
+        private const int OutputCapacity = 6;
+        private const int SlotCapacity = 4;
+        private const int WindowCapacity = 20;
+
         public C3503ProductVariant()
         {
             RootName = "CORIOmaster";
             Name = "CORIOmaster micro";
             Model = ModelID;
-            MaxInputs = 6;
-            MaxOutputs = 6;
-            NumberOfSlots = 4;
-            MaxWindows = 20;
+            MaxInputs = InputCapacity;
+            MaxOutputs = OutputCapacity;
+            NumberOfSlots = SlotCapacity;
+            MaxWindows = WindowCapacity;
             SupportsAudio = true;
             SupportsAudioTab = true;
             SupportsAudioWindowOutputHintName = true;
@@ -108,5 +115,28 @@
             });
 
         }
+
+        /// <summary>
+        /// Tells whether a layout with the given counts stays within the limits of this model.
+        /// A count equal to its limit fits. A negative count never fits.
+        /// </summary>
+        /// <param name="inputs">Number of inputs the layout uses.</param>
+        /// <param name="outputs">Number of outputs the layout uses.</param>
+        /// <param name="slots">Number of slots the layout uses.</param>
+        /// <param name="windows">Number of windows the layout uses.</param>
+        /// <returns>True when all four counts fit, otherwise false.</returns>
+        public static bool FitsCapacity(int inputs, int outputs, int slots, int windows)
+        {
+            return IsWithin(inputs, InputCapacity)
+                && IsWithin(outputs, OutputCapacity)
+                && IsWithin(slots, SlotCapacity)
+                && IsWithin(windows, WindowCapacity);
+        }
+
+        // Both ends are inclusive, so zero and the limit itself are accepted.
+        private static bool IsWithin(int count, int capacity)
+        {
+            return count >= 0 && count <= capacity;
+        }
     }
 }
